The chase camera widens its field of view in proportion to speed. During nitro it pushes the zoom toward a fixed strength. Two things are missing.

First, nothing limits the widening. At high speed the view stretches far beyond anything usable.

Second, every nitro uses the same strength, so a weaker or stronger boost cannot look different on screen.

We want an optional upper limit on the field of view, set in the inspector and off by default. We want the nitro zoom strength to be configurable. A caller should also be able to pass a strength for one nitro, alongside the seconds. Existing calls with only a duration must behave exactly as today.

FixedUpdate sets the field of view as DefaultFOV plus currentSpeed times zoomRatio. currentSpeed is the magnitude of the root Rigidbody's velocity, and nothing bounds the result. When nitroAktif is true, zoomRatio lerps toward a hard-coded 0.5f. Otherwise it decays toward zero and snaps to 0 below 0.02f.

The existing comment gives the mild case: speed 40 with zoomRatio 0.5 gives 80. At speed 100 under nitro the same formula gives 60 + 50 = 110. At higher speeds the view keeps growing with no limit.

The 0.5f sits in the middle of the nitro branch, so nobody can tune it without touching code. KameraNitroEfekti only takes a duration, so every boost looks identical.

I want two additions with one purpose: making the nitro widening tunable and bounded.

The first is a public MaxFOV that caps the computed angle. It defaults to 0, and any value of 0 or below means "no limit". The camera therefore behaves exactly as today unless someone sets it. I considered a real default such as 100. I rejected it because it would silently change the view for every scene and for anything that reads fieldOfView at speed.

When the cap is active, I apply it as Mathf.Min against Mathf.Max(MaxFOV, DefaultFOV). A cap set below the resting angle then never narrows the view under DefaultFOV. For example, MaxFOV 50 with DefaultFOV 60 still rests at 60 and never widens.

The second addition replaces the literal 0.5f with a public nitroZoomRatio that defaults to 0.5f. I also add an overload KameraNitroEfekti(float saniye, float oran) for a per-boost strength. The existing single-argument KameraNitroEfekti forwards to it with nitroZoomRatio. A call like KameraNitroEfekti(1) therefore starts the same coroutine and pushes zoomRatio toward the same 0.5.

The per-boost strength cannot be written into nitroZoomRatio. That would permanently overwrite an inspector value. Instead the coroutine stores it in a private aktifNitroOrani for the duration of the boost and resets it afterwards.

The reset value is -1 rather than 0, for a reason. nitroAktif is public, and something may set it to true directly without going through KameraNitroEfekti. If the stored strength defaulted to 0, that path would suddenly lerp the zoom toward nothing. That would be a regression from the 0.5 it gets today.

So the nitro branch uses aktifNitroOrani when it is 0 or more, and falls back to nitroZoomRatio otherwise. Direct setters of nitroAktif keep the old behaviour with the default settings. A negative strength passed to the overload would collide with that sentinel and would also mean a shrinking zoom. I clamp it with Mathf.Max(0f, oran).

One behaviour I leave deliberately alone is overlap. Two boosts can be started close together. Today the first coroutine to finish sets nitroAktif to false even while the second is still waiting. With the change, the first coroutine to finish also clears aktifNitroOrani. The quirk is the same as before, just applied to one more field. Changing how overlapping boosts combine is a separate decision, and it would alter what callers of KameraNitroEfekti observe.

Here are the values under the new lines, at speed 40 with zoomRatio settled at 0.5.

With MaxFOV left at 0, the view is 80 exactly as now.

With MaxFOV 75, the view is min(80, max(75, 60)) = 75.

At speed 100 the present code gives 110. With MaxFOV 90 the capped code gives 90.

With a boost of KameraNitroEfekti(2, 0.8f), zoomRatio heads toward 0.8. At speed 40 it approaches 60 + 32 = 92, subject to the cap.

After two seconds nitroAktif drops, aktifNitroOrani returns to -1, and zoomRatio decays as before.

The cap only touches the final assignment. LateUpdate is unaffected. So is the decay branch, including its 0.02f snap. I also update the header comment to mention the optional limit and the per-boost strength. I extend the example comment so it reflects the cap.

Tests should pin down several things:
- Calling KameraNitroEfekti with one argument sets nitroAktif and behaves exactly as before.
- With MaxFOV at 0 the field of view still equals DefaultFOV plus speed times zoomRatio.
- A positive MaxFOV below the uncapped value clamps it.
- A MaxFOV below DefaultFOV yields DefaultFOV rather than something narrower.
- Setting nitroAktif directly still drives zoomRatio toward nitroZoomRatio.

@@ -2,7 +2,9 @@
  * Chase camera for the car transform. FixedUpdate chooses the target yaw and sets the field of
  * view from speed. LateUpdate damps yaw and height toward those targets and places the camera
  * distance behind the car, looking at it. KameraNitroEfekti raises nitroAktif for a given number
- * of seconds, which makes the view widen with speed.
+ * of seconds, which makes the view widen with speed. The nitro zoom strength comes from
+ * nitroZoomRatio, or from the value passed to KameraNitroEfekti for one boost, and MaxFOV
+ * optionally limits how wide the view may get.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,12 @@
 	public float DefaultFOV = 60f;
 	public bool rotate = true;
 	public bool nitroAktif=false;
+	// zoomRatio target while nitro is active, unless a boost passes its own strength.
+	public float nitroZoomRatio = 0.5f;
+	// Upper limit for the field of view; 0 or below means no limit. Never narrows below DefaultFOV.
+	public float MaxFOV = 0f;
+	// Strength of the running boost; below 0 means none was given, so nitroZoomRatio is used.
+	private float aktifNitroOrani = -1f;
 	void LateUpdate()
 	{
 		if (car!= null)
@@ -59,7 +67,8 @@
 			
 			if(nitroAktif==true)
 			{
-				zoomRatio= Mathf.Lerp(zoomRatio,0.5f,Time.deltaTime * 1f);
+				float hedefOran = aktifNitroOrani >= 0f ? aktifNitroOrani : nitroZoomRatio;
+				zoomRatio= Mathf.Lerp(zoomRatio,hedefOran,Time.deltaTime * 1f);
 			}
 			else
 			{
@@ -73,17 +82,29 @@
 					zoomRatio= 0;
 				}
 			}
-			// Example: speed 40 with zoomRatio 0.5 gives a field of view of 60 + 20 = 80.
-			GetComponent<Camera>().fieldOfView = DefaultFOV + (currentSpeed * zoomRatio);
+			// Example: speed 40 with zoomRatio 0.5 gives a field of view of 60 + 20 = 80;
+			// with MaxFOV at 75 it is held at 75.
+			float gorusAcisi = DefaultFOV + (currentSpeed * zoomRatio);
+			if (MaxFOV > 0f)
+			{
+				gorusAcisi = Mathf.Min(gorusAcisi, Mathf.Max(MaxFOV, DefaultFOV));
+			}
+			GetComponent<Camera>().fieldOfView = gorusAcisi;
 		}
 	}
 	public void KameraNitroEfekti(float saniye){
-		StartCoroutine(NitroEfekti(saniye));
+		KameraNitroEfekti(saniye, nitroZoomRatio);
 	}
 
-	IEnumerator NitroEfekti(float suresi){
+	public void KameraNitroEfekti(float saniye, float oran){
+		StartCoroutine(NitroEfekti(saniye, Mathf.Max(0f, oran)));
+	}
+
+	IEnumerator NitroEfekti(float suresi, float oran){
+			aktifNitroOrani=oran;
 			nitroAktif=true;
 			yield return new WaitForSeconds (suresi);
 			nitroAktif=false;
+			aktifNitroOrani=-1f;
 	}
 }
